The pricing model can only report a single total for a usage record. When a bill looks high there is no way to tell whether fresh input, output, cache reads or cache writes drove it. The only option is to recompute each category by hand from the rates, which duplicates the cache-rate derivation this type exists to own. I want the cost of a usage broken down by token category. Each part should be exact, and the parts together must equal the total the type already reports.

Today `CostOf` multiplies each of the five token counts on `TokenUsage` by its per-million rate and sums the products into one decimal. It divides that sum by `TokensPerMillion` once and wraps the result in a single `Money`. The three cache rates are never stored. They are derived from `InputPerMillionTokens` through the multiplier constants. Anything outside this type that wants a per-category figure therefore has to know that a cache read costs a tenth of the input rate, or rebuild the rate from the public constants. That spreads the rule the type's summary says lives here "once". A caller can read `CacheReadPerMillionTokens`, but it still has to redo the per-million division and the `Money` wrapping itself, and nothing keeps that in step with `CostOf`.

So the type needs a second pure method that returns the five components as separate `Money` values in a small record struct. It is nested in `ModelPricing`, so it is plainly a view of these rates and not a free-standing domain concept. I am not changing `CostOf` to sum the breakdown. Its comments document the single final division as deliberate, and its result should stay exactly what it is today. I am also not adding arithmetic on `Money`, because I do not want to lean on an API of that type I have not checked. The breakdown has no `Total` field for that reason. `CostOf` already is the total.

The one real question is whether splitting the division keeps the exactness the remarks promise. Each component is one integer count times a decimal rate, divided by one million. A decimal product of an integer and a rate such as 0.30 or 6.25 is exact. Dividing by a power of ten only moves the scale, and that stays exact while the scale fits in decimal's 28 digits. Realistic rates and counts come nowhere near that. The components therefore add up to the same amount `CostOf` gives. I will put that division in one private static helper so the five categories cannot drift from each other. The helper takes `decimal tokens`, and since the token counts are integers they convert implicitly whatever their exact width turns out to be.

Take an example with 2,000 input tokens and 1,000 cache-read tokens at the sonnet-class rates of 3 in and 15 out. `CostOf` sums 6,000 and 300 and returns 0.0063, and it keeps doing so. The new method returns Input 0.006, CacheRead 0.0003, and zero for Output and both cache writes. For an output-heavy record on the opus-4-6 entry (5 in, 25 out) with 1,000 input and 4,000 output tokens, `CostOf` gives 0.105. The breakdown shows Input 0.005 and Output 0.1, which makes it obvious where the money went.

Several comments need mending alongside the method. The comment on `TokensPerMillion` says the division "happens once at the end rather than per term". With a per-term path in the type, that statement has to be scoped to `CostOf` and say why the per-term path is still exact. The type's remarks and the summary of `CostOf` should point at the new method. That way a reader who finds one learns about the other and about the guarantee that they agree.

Edge cases are mild. A record with all counts zero yields five zero components. A model with a zero rate, which no current pricing entry has, simply yields zero for that category. The constructor's positional parameters are untouched, so every existing pricing entry built with three arguments compiles and prices exactly as before, and `Find` on the pricing table still returns the same struct.

A test should pin that, for several models and mixed usage, each breakdown component equals the count times the matching derived rate over one million. It should also pin that the five components sum to the amount inside `CostOf` for the same usage, including a case with both cache-write kinds so the 1.25 and 2.00 multipliers are exercised.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// Cost calculation is pure and every token count is an integer; a <see cref="decimal"/>
 /// rate keeps the result exact to the cent rather than accumulating float rounding across millions
-/// of tokens. Money is not token counting, so exactness here is the contract, not caution.
+/// of tokens. Money is not token counting, so exactness here is the contract, not caution. The same
+/// exactness lets <see cref="BreakdownOf"/> split a cost by token category without the parts
+/// drifting from the whole.
 /// </remarks>
 public readonly record struct ModelPricing(
     string ModelId,
@@ -26,8 +28,9 @@
     public const decimal CacheWrite1hMultiplier = 2.00m;
 
     /// <summary>
-    /// Rates are per million, so the division by this constant happens once at the end rather than
-    /// per term.
+    /// Rates are per million, so in <see cref="CostOf"/> the division by this constant happens once
+    /// at the end rather than per term. <see cref="BreakdownOf"/> must divide each term on its own to
+    /// report it; that stays exact because each term is a single product divided by a power of ten.
     /// </summary>
     private const decimal TokensPerMillion = 1_000_000m;
 
@@ -41,7 +44,8 @@
     public decimal CacheWrite1hPerMillionTokens => InputPerMillionTokens * CacheWrite1hMultiplier;
 
     /// <summary>The cost of <paramref name="usage"/> at these rates. Pure: no rounding beyond the
-    /// final division, no clock, no I/O.</summary>
+    /// final division, no clock, no I/O. <see cref="BreakdownOf"/> gives the same amount split by
+    /// token category.</summary>
     public Money CostOf(TokenUsage usage)
     {
         // Integer token counts times decimal rates stay exact. For example, 2,000 input tokens at
@@ -57,4 +61,29 @@
         // without float drift, and no rounding to cents is applied here.
         return new Money(total / TokensPerMillion);
     }
+
+    /// <summary>
+    /// The cost of <paramref name="usage"/> split by token category, so a report can show whether
+    /// output, fresh input or cache writes drove a bill. Each component is exact, and together they
+    /// add up to the amount <see cref="CostOf"/> returns for the same usage.
+    /// </summary>
+    public CostBreakdown BreakdownOf(TokenUsage usage) => new(
+        Input: Priced(usage.InputTokens, InputPerMillionTokens),
+        Output: Priced(usage.OutputTokens, OutputPerMillionTokens),
+        CacheRead: Priced(usage.CacheReadTokens, CacheReadPerMillionTokens),
+        CacheWrite5m: Priced(usage.CacheWrite5mTokens, CacheWrite5mPerMillionTokens),
+        CacheWrite1h: Priced(usage.CacheWrite1hTokens, CacheWrite1hPerMillionTokens));
+
+    /// <summary>One category's cost: a single exact product divided by a power of ten, which
+    /// <see cref="decimal"/> represents without rounding.</summary>
+    private static Money Priced(decimal tokens, decimal ratePerMillion)
+        => new Money(tokens * ratePerMillion / TokensPerMillion);
+
+    /// <summary>Per-category costs of one usage, as returned by <see cref="BreakdownOf"/>.</summary>
+    public readonly record struct CostBreakdown(
+        Money Input,
+        Money Output,
+        Money CacheRead,
+        Money CacheWrite5m,
+        Money CacheWrite1h);
 }
